The self-test's scenario list and its window scenarios repeat shared rules by hand. A scenario that opens a window has to be entered in the table and again in a separate list of names that keeps it out of "all". If the second entry is forgotten or misspelt, nothing says so. Each scenario's window work also writes out its own check for a missing ffmpeg.

Each scenario should be described completely in one place, and the ffmpeg rule should be stated once. Names, descriptions, order, what "all" leaves out and failure messages must stay the same. A name given to two scenarios should stop the self-test instead of the later one silently winning.

The table of scenarios is a dictionary from a name to a description and a method, and right below it sits a set of names that "all" must skip. The two are tied together only by spelling. The comment over the set gives the reason: a process can hold only one WPF Application, ever, so a scenario that starts one has to run in a POV of its own. That is a property of the scenario, yet it is recorded away from the scenario's row.

The failure this invites is easy to trace. Suppose someone adds a window scenario called "trimui" with a row in the dictionary and forgets the set. The name is then a normal member of the table, OnlyWhenNamed.Contains("trimui") is false, and "all" probably runs it among the recording scenarios. The first such scenario may even get through, since no Application exists yet; a second one cannot. A misspelt name in the set has the same effect, because a HashSet of strings accepts anything and never compares itself with the table.

I want the fact on the row. Each row becomes a small record holding the name, the description, the method and a flag, OnlyNamed, that defaults to false. The rows that need a POV to themselves say OnlyNamed: true, and the others say nothing. Someone copying a neighbouring window row when adding a new one carries the flag along, and someone reading a row sees at once whether "all" includes it.

The other parts of this partial class probably read Scenarios and OnlyWhenNamed by those names, with the tuple members Description and Scenario. So I keep both, with exactly their present types, and build them from the rows. Adding a third member to the tuple would be shorter, but any place that takes the tuple apart into two variables would stop compiling, and I would have to touch the runner for a change that concerns only this table.

A flag is enough; I considered an enum that separates the window scenarios from the crash scenario's child. Nothing in the table or the set needs that distinction, since both kinds are skipped by "all" for the same practical purpose. The comment over OnlyWhenNamed already explains the two reasons, and it remains true word for word when the set is computed.

Order matters here, because the table promises the order "all" runs in. An array keeps its order by definition, and ToDictionary adds the rows one after another, so the dictionary enumerates as it does now: "record" first, "pictureedit" last. The array has to stand above the two collections in the text, since static field initialisers in one file run from top to bottom. If it stood below them, they would be built from null. I place it first and keep it there.

Case also has to survive. Both collections are made with StringComparer.OrdinalIgnoreCase today, and both still get it. Looking up "EditorUI" finds the "editorui" row in Scenarios and is contained in OnlyWhenNamed, before and after. Looking up "Record" finds its row and is not in the set, before and after.

One behaviour does change on purpose. The present initialiser uses the indexer form, so if two rows carry the same name the later value replaces the earlier one without a word, and a scenario simply disappears from the self-test. ToDictionary throws an ArgumentException for a duplicate key, and because of the comparer it also does so for "Lag" beside "lag". It surfaces while the class is being initialised, which is blunt, but it can only be caused by a mistake in the table, and the first run after that mistake shows it. No two of today's 32 names collide.

The second repetition is in the work methods for the window thread. Six of them test ffmpeg for null, report "ffmpeg not found next to POV.exe", return a completed task, and otherwise do one thing and return a completed task again. The comment above them states the rule they all follow: the work is finished before the method returns, because the thread's starter does not wait for the task. I put that shape into one helper, WindowWorkAsync, which takes the possibly missing ffmpeg and an action that receives it once it is known to be there. Passing the path in as a plain string means the bodies need no null-forgiving operator.

The helper is deliberately not async. An async version, or one taking a Func that returns a Task, would allow a body to yield, and the method could then return with the work unfinished on a thread nobody waits for. Taking an Action and calling it directly keeps the guarantee in the comment. It also leaves an exception where it is now: it is thrown straight out of the call instead of being stored in a task the callers discard. The callers do discard it, for instance in () => _ = EditorWorkAsync(run, settings, ffmpeg, clip), so that difference would be a real loss.

The gapless work needs more than a wrapped call, since its loop returns a Task from the middle when a clip can't be made. Inside an action that would become a bare return within a loop within a lambda. I prefer to move the making of one clip into its own method, GaplessClip, which gives back the clip's path, or null after reporting the failure. The work then reads as it is meant: make the first, make the second, and play them if both came out.

With tones low.wav and high.wav, the present loop makes low.mp4 and high.mp4 in the run's folder and hands both to EditorIntegration. The new lines do the same, in that order, with the same ffmpeg arguments. If low.wav can't be turned into a clip, today there is one failure, "couldn't make a clip of low.wav", and high.wav is never tried. The && gives the same result, because the second call is not made once the first is null. With ffmpeg null, both versions report the one missing-ffmpeg failure and make nothing.

The picture scenario finds ffmpeg itself from the settings instead of being handed it. It can pass Ffmpeg.Locate(settings) directly as the argument, so it follows the same path as the others and reports the same text. The signatures of all six methods stay as they are, so the lambdas that start them on the window thread compile unchanged. The two places that throw a FileNotFoundException for a missing ffmpeg are a different case: they return a value and have no way to fail quietly, so I leave them alone.

What a check should pin down is that the move lost nothing. OnlyWhenNamed should hold exactly the 15 names it holds now: crashchild, cameracomposite, share and the twelve rows from stepback to pictureedit. "captions", which sits between two flagged rows, must stay out of it. Enumerating Scenarios should give the 32 names in table order. For the window work, a null ffmpeg should produce exactly one failure and never call the action, and a present one should call it once before the method returns.

@@ -12,56 +12,65 @@
 public static partial class SelfCheck
 {
     /// <summary>
-    /// Every scenario by the name --selftest takes, with what it shows, in the order "all" runs
-    /// them. Names are matched without regard to case.
+    /// One scenario: the name --selftest takes, what it shows, and whether it runs only when it is
+    /// named. A scenario that starts a WPF Application must say so with OnlyNamed.
+    /// </summary>
+    private sealed record ScenarioRow(string Name, string Description, Func<Run, Task> Scenario, bool OnlyNamed = false);
+
+    /// <summary>
+    /// Every scenario, in the order "all" runs them. It stands above the collections made from it,
+    /// since static fields are set from top to bottom.
+    /// </summary>
+    private static readonly ScenarioRow[] ScenarioRows =
+    [
+        new("record", "records the test picture and tones, saves clips, and checks their streams, length and tracks", RecordAsync),
+        new("replayfile", "the replay buffer on disk: memory freed, a restart kept, 'start fresh' honoured", ReplayFileAsync),
+        new("av1", "the same in AV1: a clip joins both runs and keeps all its tracks", Av1Async),
+        new("crash", "a second POV is killed while recording; what it left is recovered once", CrashAsync),
+        new("crashchild", "the POV the crash scenario starts and kills (needs POV_CRASH_FOLDER)", CrashChildAsync, OnlyNamed: true),
+        new("black", "a black picture is noticed and the other capture method tried; dark scenes are not black", BlackAsync),
+        new("stall", "a picture that stops is restarted about ten seconds later, a few times at most", StallAsync),
+        new("lag", "an encoder that falls behind makes the lag guard step down", LagAsync),
+        new("sessionpause", "a long recording paused and resumed is one file without the pause", SessionPauseAsync),
+        new("encoders", "the encoder chain when NVIDIA fails: the fallback, and what is remembered", EncodersAsync),
+        new("mixer", "each mixer row's own tone on its own track; music kept out of the Mix", MixerAsync),
+        new("chime", "another program's sound is recorded, POV's own is not", ChimeAsync),
+        new("clipboard", "copying waits out a busy clipboard, reports a stuck one, and copies a screenshot", ClipboardAsync),
+        new("popup", "POV's pop-ups are left out of the screen capture", PopupAsync),
+        new("player", "the player plays H.264, HEVC and AV1 in time and in sync, seeks exactly, and lets go", PlayerAsync),
+        new("wasapi", "the player's clock follows the sound card while muted", WasapiAsync),
+        new("camera", "the camera recorded in sync with the screen, kept by a trim, and back after it was missing", CameraAsync),
+        new("cameracomposite", "a clip's camera drawn round, square and on top, shared and burned in, and dragged in the editor", CameraCompositeAsync, OnlyNamed: true),
+        new("captions", "the mic's words transcribed on time and drawn (needs the captions model)", CaptionsAsync),
+        new("share", "a long clip fits 10 MB, copies are reused, and the Share tab lists every place", ShareAsync, OnlyNamed: true),
+        new("stepback", "one frame back across a keyframe is quick, in the engine and in a window", StepBackAsync, OnlyNamed: true),
+        new("playerui", "POV's player control plays, ends, seeks and closes quickly", PlayerUiAsync, OnlyNamed: true),
+        new("settingsui", "the settings and first-run pages draw what they should", SettingsUiAsync, OnlyNamed: true),
+        new("languages", "every settings page in every language and the test languages", LanguagesAsync, OnlyNamed: true),
+        new("themedpages", "each page with and without a theme's picture", ThemedPagesAsync, OnlyNamed: true),
+        new("overlays", "overlays, zooms, looks and speeds export where and when they should", OverlaysAsync, OnlyNamed: true),
+        new("viewertracks", "the viewer lists a clip's sound tracks by name", ViewerTracksAsync, OnlyNamed: true),
+        new("viewersound", "the viewer's Sound picker names each track and plays only the one picked", ViewerSoundAsync, OnlyNamed: true),
+        new("editorui", "the editor's tools driven as a pointer would", EditorUiAsync, OnlyNamed: true),
+        new("editorcamera", "the editor plays the camera live in its box", EditorCameraAsync, OnlyNamed: true),
+        new("gapless", "the editor swaps to the waiting part at each cut", GaplessAsync, OnlyNamed: true),
+        new("pictureedit", "a screenshot drawn on, blurred and cropped, saved as a copy", PictureEditAsync, OnlyNamed: true),
+    ];
+
+    /// <summary>
+    /// The scenarios by name, in the same order. Names are matched without regard to case, and one
+    /// given to two scenarios throws.
     /// </summary>
     private static readonly Dictionary<string, (string Description, Func<Run, Task> Scenario)> Scenarios =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["record"] = ("records the test picture and tones, saves clips, and checks their streams, length and tracks", RecordAsync),
-            ["replayfile"] = ("the replay buffer on disk: memory freed, a restart kept, 'start fresh' honoured", ReplayFileAsync),
-            ["av1"] = ("the same in AV1: a clip joins both runs and keeps all its tracks", Av1Async),
-            ["crash"] = ("a second POV is killed while recording; what it left is recovered once", CrashAsync),
-            ["crashchild"] = ("the POV the crash scenario starts and kills (needs POV_CRASH_FOLDER)", CrashChildAsync),
-            ["black"] = ("a black picture is noticed and the other capture method tried; dark scenes are not black", BlackAsync),
-            ["stall"] = ("a picture that stops is restarted about ten seconds later, a few times at most", StallAsync),
-            ["lag"] = ("an encoder that falls behind makes the lag guard step down", LagAsync),
-            ["sessionpause"] = ("a long recording paused and resumed is one file without the pause", SessionPauseAsync),
-            ["encoders"] = ("the encoder chain when NVIDIA fails: the fallback, and what is remembered", EncodersAsync),
-            ["mixer"] = ("each mixer row's own tone on its own track; music kept out of the Mix", MixerAsync),
-            ["chime"] = ("another program's sound is recorded, POV's own is not", ChimeAsync),
-            ["clipboard"] = ("copying waits out a busy clipboard, reports a stuck one, and copies a screenshot", ClipboardAsync),
-            ["popup"] = ("POV's pop-ups are left out of the screen capture", PopupAsync),
-            ["player"] = ("the player plays H.264, HEVC and AV1 in time and in sync, seeks exactly, and lets go", PlayerAsync),
-            ["wasapi"] = ("the player's clock follows the sound card while muted", WasapiAsync),
-            ["camera"] = ("the camera recorded in sync with the screen, kept by a trim, and back after it was missing", CameraAsync),
-            ["cameracomposite"] = ("a clip's camera drawn round, square and on top, shared and burned in, and dragged in the editor", CameraCompositeAsync),
-            ["captions"] = ("the mic's words transcribed on time and drawn (needs the captions model)", CaptionsAsync),
-            ["share"] = ("a long clip fits 10 MB, copies are reused, and the Share tab lists every place", ShareAsync),
-            ["stepback"] = ("one frame back across a keyframe is quick, in the engine and in a window", StepBackAsync),
-            ["playerui"] = ("POV's player control plays, ends, seeks and closes quickly", PlayerUiAsync),
-            ["settingsui"] = ("the settings and first-run pages draw what they should", SettingsUiAsync),
-            ["languages"] = ("every settings page in every language and the test languages", LanguagesAsync),
-            ["themedpages"] = ("each page with and without a theme's picture", ThemedPagesAsync),
-            ["overlays"] = ("overlays, zooms, looks and speeds export where and when they should", OverlaysAsync),
-            ["viewertracks"] = ("the viewer lists a clip's sound tracks by name", ViewerTracksAsync),
-            ["viewersound"] = ("the viewer's Sound picker names each track and plays only the one picked", ViewerSoundAsync),
-            ["editorui"] = ("the editor's tools driven as a pointer would", EditorUiAsync),
-            ["editorcamera"] = ("the editor plays the camera live in its box", EditorCameraAsync),
-            ["gapless"] = ("the editor swaps to the waiting part at each cut", GaplessAsync),
-            ["pictureedit"] = ("a screenshot drawn on, blurred and cropped, saved as a copy", PictureEditAsync),
-        };
+        ScenarioRows.ToDictionary(row => row.Name, row => (row.Description, row.Scenario), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Left out of "all": the crash scenario's child, which has nothing to record into on its
     /// own, and every scenario that starts a WPF Application of its own — a process can hold only
     /// one, ever, so each of those runs when named, in a POV of its own.
     /// </summary>
-    private static readonly HashSet<string> OnlyWhenNamed = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "crashchild", "stepback", "playerui", "settingsui", "languages", "themedpages", "overlays", "cameracomposite",
-        "viewertracks", "viewersound", "share", "editorui", "editorcamera", "gapless", "pictureedit",
-    };
+    private static readonly HashSet<string> OnlyWhenNamed =
+        new(ScenarioRows.Where(row => row.OnlyNamed).Select(row => row.Name), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>One stream of a clip as ffprobe lists it.</summary>
     private sealed record Stream(string Type, string Codec, string? Title, long Frames);
@@ -155,70 +164,65 @@
     // the task it is handed; so the work is done before the method returns — the editor's own
     // Application runs it, and returns when it shuts down.
 
+    /// <summary>
+    /// What all work on the window thread has in common: without ffmpeg the scenario has failed;
+    /// with it, <paramref name="work"/> is given its path and is done before this returns.
+    /// </summary>
+    private static Task WindowWorkAsync(Run run, string? ffmpeg, Action<string> work)
+    {
+        if (ffmpeg is null) run.Fail("ffmpeg not found next to POV.exe");
+        else work(ffmpeg);
+        return Task.CompletedTask;
+    }
+
     /// <summary>The editor on a test clip: its tools driven as a pointer would, and drawn.</summary>
     private static Task EditorWorkAsync(Run run, Settings settings, string? ffmpeg, string clip)
-    {
-        if (ffmpeg is null) { run.Fail("ffmpeg not found next to POV.exe"); return Task.CompletedTask; }
-        EditorOverlay(clip, settings, ffmpeg, run);
-        return Task.CompletedTask;
-    }
+        => WindowWorkAsync(run, ffmpeg, found => EditorOverlay(clip, settings, found, run));
 
     /// <summary>The editor on a clip with a camera stream, played.</summary>
     private static Task EditorCameraWorkAsync(Run run, Settings settings, string? ffmpeg, string clip)
-    {
-        if (ffmpeg is null) { run.Fail("ffmpeg not found next to POV.exe"); return Task.CompletedTask; }
-        EditorUnderLoad(clip, settings, ffmpeg, run);
-        return Task.CompletedTask;
-    }
+        => WindowWorkAsync(run, ffmpeg, found => EditorUnderLoad(clip, settings, found, run));
 
     /// <summary>
     /// Two six-second clips, each sounding one of the tones, cut into three parts of one edit and
     /// played across the cuts.
     /// </summary>
     private static Task GaplessWorkAsync(Run run, Settings settings, string? ffmpeg, string a, string b)
-    {
-        if (ffmpeg is null) { run.Fail("ffmpeg not found next to POV.exe"); return Task.CompletedTask; }
-        var clips = new List<string>();
-        foreach (var tone in new[] { a, b })
+        => WindowWorkAsync(run, ffmpeg, found =>
         {
-            var clip = Path.Combine(run.Folder, Path.GetFileNameWithoutExtension(tone) + ".mp4");
-            // The tone is looped, so a short one still sounds for all six seconds.
-            var (code, _) = CaptureAsync(ffmpeg, "-v", "error",
-                "-f", "lavfi", "-i", "testsrc2=size=1280x720:rate=30:duration=6",
-                "-stream_loop", "-1", "-i", tone, "-map", "0:v", "-map", "1:a", "-t", "6",
-                "-c:v", "libx264", "-preset", "ultrafast", "-g", "60", "-pix_fmt", "yuv420p", "-c:a", "aac",
-                "-y", clip).GetAwaiter().GetResult();
-            if (code != 0) { run.Fail("couldn't make a clip of " + Path.GetFileName(tone)); return Task.CompletedTask; }
-            clips.Add(clip);
-        }
-        EditorIntegration(clips[0], clips[1], settings, ffmpeg, run);
-        return Task.CompletedTask;
+            if (GaplessClip(run, found, a) is { } first && GaplessClip(run, found, b) is { } second)
+                EditorIntegration(first, second, settings, found, run);
+        });
+
+    /// <summary>
+    /// Six seconds of the test picture sounding <paramref name="tone"/>, named after it in the
+    /// run's folder; null, with the failure reported, when ffmpeg couldn't make it.
+    /// </summary>
+    private static string? GaplessClip(Run run, string ffmpeg, string tone)
+    {
+        var clip = Path.Combine(run.Folder, Path.GetFileNameWithoutExtension(tone) + ".mp4");
+        // The tone is looped, so a short one still sounds for all six seconds.
+        var (code, _) = CaptureAsync(ffmpeg, "-v", "error",
+            "-f", "lavfi", "-i", "testsrc2=size=1280x720:rate=30:duration=6",
+            "-stream_loop", "-1", "-i", tone, "-map", "0:v", "-map", "1:a", "-t", "6",
+            "-c:v", "libx264", "-preset", "ultrafast", "-g", "60", "-pix_fmt", "yuv420p", "-c:a", "aac",
+            "-y", clip).GetAwaiter().GetResult();
+        if (code == 0) return clip;
+        run.Fail("couldn't make a clip of " + Path.GetFileName(tone));
+        return null;
     }
 
     /// <summary>A montage's camera dragged in the editor from its corner to the other one.</summary>
     private static Task CameraCompositeWorkAsync(Run run, Settings settings, string? ffmpeg, string clip)
-    {
-        if (ffmpeg is null) { run.Fail("ffmpeg not found next to POV.exe"); return Task.CompletedTask; }
-        DragCamera(run, ffmpeg, clip, settings);
-        return Task.CompletedTask;
-    }
+        => WindowWorkAsync(run, ffmpeg, found => DragCamera(run, found, clip, settings));
 
     /// <summary>The viewer on a clip with the mix, the game and the mic: its Sound picker, and the track picked.</summary>
     private static Task ViewerSoundWorkAsync(Run run, string? ffmpeg, string clip)
-    {
-        if (ffmpeg is null) { run.Fail("ffmpeg not found next to POV.exe"); return Task.CompletedTask; }
-        ViewerSoundPicker(run, ffmpeg, clip);
-        return Task.CompletedTask;
-    }
+        => WindowWorkAsync(run, ffmpeg, found => ViewerSoundPicker(run, found, clip));
 
     /// <summary>The picture editor on a screenshot: drawn on, blurred, cropped and saved as a copy.</summary>
     private static Task PictureWorkAsync(Run run, Settings settings, string shot)
-    {
-        var ffmpeg = Ffmpeg.Locate(settings);
-        if (ffmpeg is null) { run.Fail("ffmpeg not found next to POV.exe"); return Task.CompletedTask; }
-        EditScreenshot(run, ffmpeg, shot, settings);
-        return Task.CompletedTask;
-    }
+        => WindowWorkAsync(run, Ffmpeg.Locate(settings), found => EditScreenshot(run, found, shot, settings));
 
     /// <summary>
     /// The editor the gestures are made on: the one shown in this thread's Application's window
